Saving a stock-out whose rows are all blank still sends a form with no lines to the service. A named line with a quantity of zero is also sent. Both should be refused before saving, with a tip that says what to fix, so that empty or meaningless stock-outs are not recorded.

ExcuteSaveCommand refuses to save only when the stock-out has no storeroom code. It then walks CheckStoreDetailList and keeps every row with a non-empty GoodsName. The resulting outDetailList can be empty, because Refresh seeds five blank rows, and it is copied into an array and sent to SaveWGoodsOut anyway. A line whose _num was typed down to 0 is copied into _out_num unchanged. The only feedback is the generic "保存失败,确定数量和品名不为空" tip, and that appears only if the service itself rejects the form. Either way the client sends a request that it could already tell is wrong.

I want both checks in one spot, right after the loop and before the array copy. The empty case only needs outDetailList.Count. For the quantity check I look back at CheckStoreDetailList with FirstOrDefault, using the same non-empty GoodsName filter the loop uses, so the tip can name the goods on the offending line. Putting the quantity check inside the loop would work too, but it would split the validation across two places and make the loop less readable. Both checks set ErrorTip and return, just as the missing-storeroom check does. The success and failure paths of the service call stay as they are. The doc comment on ExcuteSaveCommand has to say that these two cases now send nothing.

The comparison is "_num <= 0", so negative quantities are caught as well as zero. Only the first bad line is reported. If _num can be empty, the lifted comparison is false, so such a line is probably not caught here and is still left to the service. The storeroom check still runs first, so a form with no storeroom still gets Constants.SElECTWWAREHOUSE. Tests should cover three cases: all blank rows produce no service call and the new tip; a named row with quantity 0 produces no call and a tip naming it; a normal row still saves.

Example: a storeroom is selected and the five rows are blank. Today SaveWGoodsOut receives a header and a zero-length array. With the check, ErrorTip becomes "请至少选择一种商品" and nothing is sent. Example: a row "Apple" has _num 0. Today it goes out with _out_num 0. With the check, ErrorTip becomes "Apple的数量必须大于0" and nothing is sent.

@@ -248,6 +248,8 @@
         /// <summary>
         /// Only lines with a non-empty goods name are sent, so the blank placeholder rows are
         /// skipped. Without a storeroom on the stock-out (the code that is saved) nothing is sent.
+        /// Nothing is sent either when no line names goods, or when a named line has a quantity
+        /// of zero or less; ErrorTip then says what to fix.
         /// </summary>
         private void ExcuteSaveCommand(object obj)
         {
@@ -269,6 +271,18 @@
                     outDetailList.Add(outDetail);
 
                 }
+            }
+            // Blank rows alone make no stock-out, and every named line must take out at least one.
+            if (outDetailList.Count == 0)
+            {
+                ErrorTip = "请至少选择一种商品";
+                return;
+            }
+            var zeroLine = CheckStoreDetailList.FirstOrDefault(d => !string.IsNullOrEmpty(d.GoodsName) && d._num <= 0);
+            if (zeroLine != null)
+            {
+                ErrorTip = zeroLine.GoodsName + "的数量必须大于0";
+                return;
             }
             // The service takes an array, so the list is copied into one sized to the named lines.
             TWGoodsOutDetail[] outDetailArray = new TWGoodsOutDetail[outDetailList.Count];
